The flock builder writes growth-curve points in whatever order the incoming dictionary happens to enumerate them. A curve is a progression over days, and anything reading the flock's curve will reasonably expect the points to run from the earliest day to the latest. A caller who builds the dictionary out of order, or who removes and re-adds entries, ends up with a scrambled curve that no error reports. Both the main and the male curve should always be stored in ascending day order, whatever order the caller supplied, with the validation limits left unchanged.

Both curve setters, SetGrowthCurve and SetGrowthCurveMale, hand their dictionary to the private GetGrowthCurve and store the resulting CurvePoint array on the flock. GetGrowthCurve turns a null dictionary into an empty one, rejects more than 30 points, rejects any key above 999 or any value below 30, and then projects each key/value pair into a CurvePoint with Select and ToArray. Nothing in that chain puts the points in any particular order, and the doc comment says so openly: points come out "in the dictionary's enumeration order".

That order is the weakness. A Dictionary<ushort, ushort> makes no promise about enumeration order. In practice it usually follows insertion order while nothing has been removed, but once an entry is removed and another added, the new entry can take the freed slot and show up in the middle. So the stored curve depends on how the caller happened to build the dictionary rather than on the days in it. A growth curve is a sequence over days, and whatever later reads Flock.GrowthCurve will almost certainly walk it from the first point to the last and expect rising days; interpolating a target weight between neighbouring points only makes sense that way. An out-of-order curve passes every check here and turns into wrong data further on, far from where it was built.

Take a caller that adds day 14 with weight 300 and then day 7 with weight 150. Today the array has Day 14, Weight 300 at index 0 and Day 7, Weight 150 at index 1. Both points pass validation, since neither day is above 999 and neither weight is below 30, so the caller gets no hint that anything is off. With the fix the same dictionary gives Day 7, Weight 150 at index 0 and Day 14, Weight 300 at index 1.

I could reject unsorted input instead of sorting it, throwing ArgumentOutOfRangeException like the other checks. That would be the wrong contract for this parameter type. The caller hands over a dictionary, which is keyed by day and has no order the caller controls, so there is nothing sensible for them to fix. They would only be punished for an implementation detail of the collection. Sorting respects what a dictionary really says, a mapping from day to weight, and gives a single predictable layout.

I could also change the setters to accept a SortedDictionary or an ordered list of points. That would change the public signatures of a class that implements IFlockBuilder, and probably the interface as well, and every caller would have to follow. Sorting inside the shared helper fixes both setters at once and leaves each signature and each call site as it is.

The change itself is an OrderBy on the key before the Select in GetGrowthCurve. The keys of a dictionary are unique, so the sort is total and stability does not matter; two points can never share a day. The sort runs after both validations, so which inputs are accepted or rejected stays exactly as it is. The same limits apply, the same exceptions are thrown, and the messages are not touched. A null or empty dictionary still gives an empty array, and a single point gives a single-element array, as before.

The cost is trivial. There are at most 30 points, which the count check guarantees before the sort is reached, and this runs once per setter call while a configuration is being built.

The doc comment on GetGrowthCurve becomes false as soon as the points are sorted, because it names enumeration order as the output order. I will rewrite that sentence to say the points are sorted by ascending day, and change its example to an out-of-order input so the example shows the sorting. The first part of the comment, about null, the 30-point limit, the day and weight bounds and the mapping of key to Day and value to Weight, stays true and stays as it is.

The two public setters have no documentation now, so the ordering guarantee is visible only on a private method. A caller working against the builder should not have to read private code to learn that the stored curve is ordered. I will add a short summary to each setter stating that the curve is validated and stored in ascending day order whatever order the dictionary enumerates. Those comments exist only to state this contract, so they belong with the fix.

A caller that already inserts points in ascending day order into a fresh dictionary sees no difference, because insertion order and sorted order agree there. ConfigBuilder creates a FlockBuilder and stores the result of Get into the config section's flock array. That path keeps working unchanged, and the curves it stores are now ordered whenever a curve was set.

Tests should pin the ordering down for both setters. One case builds a dictionary in descending day order and checks that Flock.GrowthCurve has strictly increasing Day values with each Weight still paired to its own Day. A second case adds several entries, removes one from the middle and adds a new one with a smaller day than the rest, then checks the same ordering for GrowthCurveMale; that case covers slot reuse, where insertion-order thinking breaks down. Existing cases should still hold: null gives an empty curve, 31 points throw, a day of 1000 or a weight of 29 throws, and day 999 with weight 30 is accepted.

@@ -26,11 +26,19 @@
             return flock;
         }
 
+        /// <summary>
+        /// Validates the curve and stores its points in ascending order of day, whatever order
+        /// the dictionary enumerates them in.
+        /// </summary>
         public void SetGrowthCurve(Dictionary<ushort, ushort> growthCurve)
         {
             flock.GrowthCurve = GetGrowthCurve(growthCurve);
         }
 
+        /// <summary>
+        /// Validates the male curve and stores its points in ascending order of day, whatever
+        /// order the dictionary enumerates them in.
+        /// </summary>
         public void SetGrowthCurveMale(Dictionary<ushort, ushort> growthCurve)
         {
             flock.GrowthCurveMale = GetGrowthCurve(growthCurve);
@@ -39,8 +47,9 @@
         /// <summary>
         /// Shared by both curve setters, and a null dictionary becomes an empty curve. More than 30
         /// points, any day above 999 or any weight below 30 throws. Otherwise each key becomes a
-        /// Day and its value a Weight, in the dictionary's enumeration order, so {7: 150} yields
-        /// one point with Day 7 and Weight 150.
+        /// Day and its value a Weight. The dictionary's enumeration order carries no meaning, so
+        /// the points are sorted by ascending day: {14: 300, 7: 150} yields Day 7 with Weight 150
+        /// followed by Day 14 with Weight 300.
         /// </summary>
         private static CurvePoint[] GetGrowthCurve(Dictionary<ushort, ushort> growthCurve)
         {
@@ -55,6 +64,7 @@
                     $"{nameof(growthCurve)} point day must be less than {(ushort)999} and weight greater than {(ushort)30}.");
 
             return curve
+                .OrderBy(s => s.Key)
                 .Select(s => new CurvePoint { Day = s.Key, Weight = s.Value })
                 .ToArray();
         }
